Three feed job tests put an odds line into the shared odds file just for themselves and take it out again later. If a check in between fails, the line stays, and every later test runs on odds it does not expect. The alert test has the same weakness: its log capture stays attached when the balloon check fails. One real failure can then look like many. Whatever such a test adds temporarily should be gone when it ends, passed or failed, with the original failure still reported and all present checks kept.

The tests in this fixture share one odds file, `oddsFile`, and run in a fixed order against the same running program. Three of them add a price that only they need: better home odds of 2.50 for the soccer match, an extra away price of 2.10 for the tennis match, and away odds of 4.50 for the La Liga match. Each one checks what the program makes of that price, then rewrites the file without the line and checks that the program goes back. The rewrite is an ordinary statement that follows the checks.

That is the cause of the problem. NUnit assertions fail by throwing, and `Wait` presumably does the same when its condition never becomes true. Any failure between the append and the rewrite therefore leaves the method before `File.WriteAllLines` runs. The extra line then stays in the file for every poll and every test that follows. The alert test has the same shape with a different resource: its `MemoryAppender` is attached to the root logger and is only removed after the balloon and notify icon checks, so a missing balloon leaves it collecting events.

Take the improved-odds test. It expects an alert whose text starts with "7.2%". Suppose the program showed "7.1%" instead. Today the wait for the balloon gives up, the filter on `Away;4.50` is never reached, and the La Liga match keeps 4.50 next to its older away price. Later tests that expect the older price would then probably fail as well, although nothing they cover is broken. With the rewrite in a `finally`, the same wrong text still fails this test, but the line ending in `Away;4.50` is out of the file when the method ends.

The soccer case works the same way. The test waits until the details show odds of 2.500 and then requires the shown text to start with "7.0". If the text started with "6.9", the assertion would throw and the 2.50 line would stay, so the soccer arb would keep the better price from then on. Under the new lines the assertion throws just the same, the file is filtered by `l != better`, and the next poll should bring back 3.2 % at 2.300.

I put each cleanup in a `finally` directly around the checks that need the temporary state. The alternative is one cleanup step after every test that writes a known set of odds back. That does not fit here, because some lines are meant to outlive their test: the improved-odds test starts by expecting the La Liga arb to be marked as new already, so the `LaLiga` lines appended by the alert test have to stay. Only the test itself knows which line is temporary. A helper taking the line and an action is also possible, but the three filters are short, and one of them matches by line ending instead of by whole line.

The checks that the program returns to its earlier state stay after the `finally`, not inside it. They are real assertions of the passing run. Inside the `finally` they would run after a failure too, and a second timeout there would replace the first exception, which is the one worth reading. The price is that after a failure the file is clean at once, while the program only catches up at its next poll. A following test that waits for its rows should cope with that.

On a passing run the order of events is the same: append, checks, rewrite, check of the return. In the alert test the appender still comes off before the collected events are examined, so `Assert.IsEmpty` sees the same log. The La Liga append moves inside the `try` there, so that a failing file write also detaches the appender. If the cleanup itself throws, for instance on a file error, that exception hides the earlier one; I accept this, since it should be rare and is worth knowing about.

No new test case is needed, as the existing assertions keep their values and messages. To check the failure path by hand, I would make one expected value wrong for a moment, such as "7.0" in the soccer test, and look for two things: that this test reports its own mismatch, and that the odds file no longer holds the 2.50 line afterwards. The same trial with the balloon text shows whether the root logger is free of the appender.

@@ -234,9 +234,13 @@
             Func<string> listed = () => On(() => { var v = Get<GridView>(main.ArbForm, "gridViewMain"); return ((decimal)v.GetRowCellValue(v.FocusedRowHandle, "Arb")).ToString("##0.0#") + " %"; });
             const string better = "Soccer;Premier League;2030-06-15 16:00;Arsenal;Chelsea;Threeway;;Bet365;Home;2.50";
             File.AppendAllLines(oddsFile, new[] { better });
-            Wait(() => shown() == listed() + " 2.500");
-            StringAssert.StartsWith("7.0", shown());
-            File.WriteAllLines(oddsFile, File.ReadAllLines(oddsFile).Where(l => l != better));
+            try
+            {
+                Wait(() => shown() == listed() + " 2.500");
+                StringAssert.StartsWith("7.0", shown());
+            }
+            // Out again even when a check fails: the later tests count on the odds of before.
+            finally { File.WriteAllLines(oddsFile, File.ReadAllLines(oddsFile).Where(l => l != better)); }
             Wait(() => shown() == "3.2 % 2.300");
         }
 
@@ -275,9 +279,12 @@
             // each of these polls, and the pick is kept.
             const string unibet = "Tennis;ATP Halle;2030-06-16 13:30;Alcaraz;Sinner;Win;;Unibet;Away;2.10";
             File.AppendAllLines(oddsFile, new[] { unibet });
-            Wait(() => On(() => detail.RowCount == 3));
-            Assert.AreEqual("1.52 % 1. Betway 1.85 1.85", shown(), "after a poll");
-            File.WriteAllLines(oddsFile, File.ReadAllLines(oddsFile).Where(l => l != unibet));
+            try
+            {
+                Wait(() => On(() => detail.RowCount == 3));
+                Assert.AreEqual("1.52 % 1. Betway 1.85 1.85", shown(), "after a poll");
+            }
+            finally { File.WriteAllLines(oddsFile, File.ReadAllLines(oddsFile).Where(l => l != unibet)); }
             Wait(() => On(() => detail.RowCount == 2));
             Assert.AreEqual("1.52 % 1. Betway 1.85 1.85", shown(), "after the next poll");
             On(() => ClickCell(master, tennis, null));
@@ -359,12 +366,16 @@
             a.AlertBalloonLevel = a.AlertSoundLevel = a.AlertFlashLevel = 60;
             var log = new MemoryAppender();
             ((Hierarchy)LogManager.GetRepository()).Root.AddAppender(log);
-            File.AppendAllLines(oddsFile, LaLiga);
-            var balloon = Wait(() => OpenForms().OfType<DevExpress.XtraBars.Alerter.AlertForm>().FirstOrDefault(f => f.AlertInfo.Text.Contains("Sevilla - Valencia")));
-            StringAssert.StartsWith("6.6%", balloon.AlertInfo.Text);
-            Assert.IsTrue(main.notifyIcon1.Visible);
+            try
+            {
+                // These odds stay: the next test goes on from them.
+                File.AppendAllLines(oddsFile, LaLiga);
+                var balloon = Wait(() => OpenForms().OfType<DevExpress.XtraBars.Alerter.AlertForm>().FirstOrDefault(f => f.AlertInfo.Text.Contains("Sevilla - Valencia")));
+                StringAssert.StartsWith("6.6%", balloon.AlertInfo.Text);
+                Assert.IsTrue(main.notifyIcon1.Visible);
+            }
+            finally { ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(log); }
             // Sound and flash have no trace here (no sound card, no user32): they must not fail.
-            ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(log);
             Assert.IsEmpty(log.GetEvents().Where(e => e.Level >= Level.Error).Select(e => e.RenderedMessage));
         }
 
@@ -375,10 +386,13 @@
             Func<ArbMarkerEnum> marker = () => On(() => (ArbMarkerEnum)Get<GridView>(main.ArbForm, "gridViewMain").GetDataRow(Array.IndexOf(Grid(), Grid().First(r => r.Contains("La Liga"))))["ArbMarker"]);
             Assert.AreEqual(ArbMarkerEnum.Noteworthy, marker());
             File.AppendAllText(oddsFile, "Soccer;La Liga;2030-06-17 21:00;Sevilla;Valencia;Threeway;;Pinnacle;Away;4.50\n");
-            var balloon = Wait(() => OpenForms().OfType<DevExpress.XtraBars.Alerter.AlertForm>().FirstOrDefault(f => f.AlertInfo.Text.StartsWith("7.2%")));
-            StringAssert.Contains("Sevilla - Valencia", balloon.AlertInfo.Text);
-            Assert.AreEqual(ArbMarkerEnum.Published, marker());
-            File.WriteAllLines(oddsFile, File.ReadAllLines(oddsFile).Where(l => !l.EndsWith("Away;4.50")));
+            try
+            {
+                var balloon = Wait(() => OpenForms().OfType<DevExpress.XtraBars.Alerter.AlertForm>().FirstOrDefault(f => f.AlertInfo.Text.StartsWith("7.2%")));
+                StringAssert.Contains("Sevilla - Valencia", balloon.AlertInfo.Text);
+                Assert.AreEqual(ArbMarkerEnum.Published, marker());
+            }
+            finally { File.WriteAllLines(oddsFile, File.ReadAllLines(oddsFile).Where(l => !l.EndsWith("Away;4.50"))); }
             Wait(() => marker() == ArbMarkerEnum.Unpublished);
         }
 
